The monster affix template can only be looked up by type as a single affix: asking for a type returns just the first matching row and silently ignores any others of that type. Code that wants to pick among several affixes of one type (for example different strengths of the same effect) has no way to get them. Without a dedicated lookup it has to load the whole table and filter it. We want a way to get every affix of a given type, fully localized and ready to use. Existing single-affix and whole-table lookups must keep behaving as they do today.

`MonsterAffixTemplete` turns rows of `monster_affix_templete` into `MonsterAffixAttribute` objects in three places. `GetAllAffixList` builds a list of every row. `GetAffixMap` builds a dictionary keyed by id; startup stores it as `GameData.monsterAffixMap`. `GetAffixByType` queries with a `type = ...` condition and converts only `listAffixAttr[0]`. Each path repeats the same steps. It swaps `affixName` and `affixDetail` for their text from `GameData.localizationDBMap`, creates a new `MonsterAffixAttribute`, copies fields into it through `Set2AffixAttr`, and sets `maxVal` and `minVal` to `effectVal`.

The gap is in `GetAffixByType`. Its query can return several rows, but only the first is converted; the rest are dropped. The one caller that cycles through affix types gets one affix per type and cannot choose among variants. The other public paths do not help. `GetAllAffixList` returns everything and leaves the caller to filter by `type`. That means loading and localizing the whole table just to pick a few entries.

I will add a lookup that returns every affix of one type as a list. The natural shape copies the bind-side `GetAffixList`: build an empty list, fill it if the query returned anything, and always return the list, never null. With no matching rows the caller gets an empty list. `GetAffixByType` keeps returning null in that case, because existing callers probably check for null and I am not changing that.

If I write the new method the way the file is written now, the localization-and-copy block appears a fourth time. The three copies already differ only in variable names (`bs` against `affix`, `attr` against `listAffixAttr[0]`). A fourth copy makes it likely that a later change, say to how `minVal` is derived, reaches three paths and misses one. So I put the conversion in a single private instance method on the template, placed next to `Set2AffixAttr`. It localizes its own two text fields, creates the attribute, copies the fields and sets the range. The three existing paths and the new one all call it. It is private because it mutates the template's name and detail in place. The current code does the same thing inline, but I do not want outside code calling it on a template that is already localized.

I also considered having `GetAffixByType` call the new list method and take the first element. That would change behavior in a small but real way. Today only row 0 goes through `localizationDBMap`. Via the list, every matching row would be looked up. If a later row has a name key missing from the localization map, the single lookup would start throwing where it works today. So `GetAffixByType` keeps its own query and `Count>0` check and converts only `listAffixAttr[0]` through the shared method. Its results and failure cases stay exactly as they are.

The new method repeats the three query lines from `GetAffixByType`: create the `TripleItem` condition list, add `type = type.ToString()`, call `GetDataFromDb`. I leave them duplicated rather than pulling out a query helper. Moving them would mean touching the start of `GetAffixByType`, and three plain lines in the file's own style are easy to read. The rows come back in whatever order `GetDataFromDb` gives. Both methods run the same query, so the first element of the new list matches what `GetAffixByType` returns for the same type, as long as the table does not change between the calls.

Here is an example. Suppose the table holds two rows of type `eSuckBlood`, one with `effect_val` 0.1 and one with 0.25, with the 0.1 row first. Today `GetAffixByType(MonsterAffixType.eSuckBlood)` gives one attribute with `minVal` and `maxVal` both 0.1, and the 0.25 row cannot be reached by type. After the change `GetAffixByType` still gives the 0.1 attribute. The new list lookup gives two attributes, with ranges 0.1–0.1 and 0.25–0.25, each with its localized name and detail. For a type with no rows, `GetAffixByType` still returns null and the new lookup returns a list with a count of 0.

Every call builds new `MonsterAffixAttribute` objects, so callers can change the returned entries without touching anything shared. That differs from `MonsterAffixBindTemplete.GetAffixList`, which deep-clones entries from `GameData.monsterAffixMap`. Here, as in `GetAffixByType`, the objects come straight from fresh rows, so no clone is needed.

In `GetAllAffixList` the loop body becomes one `Add` of the converted template. In `GetAffixMap` the attribute is built through the same method and then added under `bs.id`, as before. The key still comes from the attribute, not the template. That matters because `Set2AffixAttr` probably fills `id` by copying fields by name through `CommonUtils.IteratorFields`. I keep that path as it is. The `//获取语言` comment moves with the localization lines into the shared method, so it stays accurate.

The edge cases stay as before. A missing localization key still throws from the dictionary indexer, now inside the shared method rather than inline, and with the same exception. A null result from `GetAllDataFromDb` still gives an empty list from `GetAllAffixList` and an empty map from `GetAffixMap`. The conversion order is the same as before: localize first, then copy fields, so the attribute gets the localized text rather than the raw keys.

Existing users are unaffected. The startup code assigning `GetAffixMap()` to `GameData.monsterAffixMap` gets the same dictionary. The boss that calls `GetAffixByType` per type gets the same single attribute. The monster classes reading `affixName`, `affixDetail` and `type` see the same values. `MonsterAffixAttribute` and `MonsterAffixBindTemplete` stay unchanged.

A test should pin down several things. For a type with several rows, the new lookup returns all of them, in query order, each with `minVal == maxVal == effectVal` and localized text. Its first element equals what `GetAffixByType` returns for that type. A type with no rows gives an empty, non-null list, while `GetAffixByType` still gives null. `GetAffixMap` and `GetAllAffixList` return the same ids and values as before the refactor.

@@ -59,20 +59,24 @@
         FieldInfo[] attrs = affix.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
         CommonUtils.IteratorFields(attrs, null, affix, this);
     }
+    private MonsterAffixAttribute CreateAffixAttr()
+    {
+        //获取语言
+        affixName = GameData.localizationDBMap[affixName];
+        affixDetail = GameData.localizationDBMap[affixDetail];
+
+        MonsterAffixAttribute affix = new MonsterAffixAttribute();
+        Set2AffixAttr(affix);
+        affix.maxVal=affix.minVal=effectVal;
+        return affix;
+    }
     public static List<MonsterAffixAttribute> GetAllAffixList()
     {
         List<MonsterAffixTemplete> listAffixAttr = GetAllDataFromDb();
         List<MonsterAffixAttribute> listAffixDB = new List<MonsterAffixAttribute>();
         if(listAffixAttr!=null){
             foreach(MonsterAffixTemplete attr in listAffixAttr){
-                //获取语言
-                attr.affixName = GameData.localizationDBMap[attr.affixName];
-                attr.affixDetail = GameData.localizationDBMap[attr.affixDetail];
-
-                MonsterAffixAttribute bs = new MonsterAffixAttribute();
-                attr.Set2AffixAttr(bs);
-                bs.maxVal=bs.minVal=attr.effectVal;
-                listAffixDB.Add(bs);
+                listAffixDB.Add(attr.CreateAffixAttr());
             }
         }
         return listAffixDB;
@@ -84,13 +88,7 @@
         Dictionary<int, MonsterAffixAttribute> affixMap= new Dictionary<int, MonsterAffixAttribute>();
         if(listAffixAttr!=null){
             foreach(MonsterAffixTemplete attr in listAffixAttr){
-                //获取语言
-                attr.affixName = GameData.localizationDBMap[attr.affixName];
-                attr.affixDetail = GameData.localizationDBMap[attr.affixDetail];
-
-                MonsterAffixAttribute bs = new MonsterAffixAttribute();
-                attr.Set2AffixAttr(bs);
-                bs.maxVal=bs.minVal=attr.effectVal;
+                MonsterAffixAttribute bs = attr.CreateAffixAttr();
                 affixMap.Add(bs.id,bs);
             }
         }
@@ -102,16 +100,22 @@
         conditions.Add(new TripleItem("type", "=", type.ToString()));
 		List<MonsterAffixTemplete> listAffixAttr = GetDataFromDb(conditions);
         if(listAffixAttr!=null && listAffixAttr.Count>0){
-            //获取语言
-            listAffixAttr[0].affixName = GameData.localizationDBMap[listAffixAttr[0].affixName];
-            listAffixAttr[0].affixDetail = GameData.localizationDBMap[listAffixAttr[0].affixDetail];
-
-            MonsterAffixAttribute affix =new MonsterAffixAttribute();
-            listAffixAttr[0].Set2AffixAttr(affix);
-            affix.maxVal=affix.minVal=listAffixAttr[0].effectVal;
-            return affix;
+            return listAffixAttr[0].CreateAffixAttr();
         }
 
         return null;
     }
+    public static List<MonsterAffixAttribute> GetAffixListByType(MonsterAffixType type)
+    {
+        List<TripleItem> conditions = new List<TripleItem>();
+        conditions.Add(new TripleItem("type", "=", type.ToString()));
+        List<MonsterAffixTemplete> listAffixAttr = GetDataFromDb(conditions);
+        List<MonsterAffixAttribute> affixList = new List<MonsterAffixAttribute>();
+        if(listAffixAttr!=null){
+            foreach(MonsterAffixTemplete attr in listAffixAttr){
+                affixList.Add(attr.CreateAffixAttr());
+            }
+        }
+        return affixList;
+    }
 }
